Damage scaling trusts whatever value sits in the per-type damage factors. The inspector slider keeps them between 0 and 2, but a value set from a script, copied from a hand-edited scene or prefab, or left as NaN is used as it is. A negative factor then turns damage into healing, a large one multiplies damage far past the intended double, and NaN leaves the character's life points permanently broken. The factors should always behave as the documented 0 to 2 range promises, whatever way they were set, and a NaN factor should count as unchanged damage.

GetDamageFactor picks one of seven private float fields by DamageType and multiplies the modifier by it when the modifier is zero or negative. The fields carry [Range(0f, 2f)], and the summary comment tells designers that 0 cancels a damage type, 1 leaves it unchanged and 2 doubles it. That promise only holds while the values come through the inspector slider. Range is an editor drawing hint. It does not stop a script, a reset, or serialized scene and prefab data from holding a value outside the range, and the switch reads the raw fields directly.

That matters because of what the subclasses do with the result. They add it to their life points and pass the sum through Mathf.Clamp between 0 and the maximum. MainCharacterController also uses the same sum to decide whether the character survives. Suppose an Explosion factor of -1 slipped into the data. A hit of -10 gives -10 * -1 = +10 today, so an explosion heals. With a factor of 5, the same hit gives -50 instead of the intended ceiling of -20. A NaN factor is worse. NaN * -10 is NaN, lifePoints + NaN is NaN, and Mathf.Clamp compares NaN against both bounds, fails both comparisons and returns NaN. The life points become NaN and never recover, and the survival check compares NaN > 0, which is false.

The fix belongs where the factor is read, not in every subclass and not in the fields' setters, because there are no setters. The class already has one private read-only property per field, such as explosionDamageTake, but nothing uses them. They are the natural place to apply the rule. I make each property return its field through a single static helper, and I switch the cases in GetDamageFactor to read the properties instead of the underscored fields. That way every path to a factor is bounded, and the properties stop being dead weight.

One alternative is an OnValidate hook that rewrites the fields in the editor. That only runs in the editor, misses values assigned at runtime, and collides with any subclass that declares its own OnValidate. Another is clamping the final product in the return statement. That cannot tell a legitimately large modifier from a bad factor, so it would change results for valid data. Clamping the factor itself changes nothing for values that are already in range.

To keep the bounds from drifting apart, I introduce two private constants for the minimum and maximum. The seven Range attributes use them, and so does the helper. Attribute arguments accept const fields, so the inspector behaviour stays exactly as it is, a slider from 0 to 2. The helper returns 1.0f for NaN, matching the default branch's neutral factor, and otherwise returns Mathf.Clamp(factor, 0, 2). Mathf comes from UnityEngine, which the file already imports. Positive infinity clamps to 2 and negative infinity to 0 without any special case.

For edge cases: in-range values, including exactly 0 and exactly 2, pass through untouched. So a factor of 0.5 still turns -10 into -5, and 0 still cancels the damage, producing -0, which adds nothing to life points. Positive modifiers still skip the factor entirely, and DamageType.None still uses the literal 1 from the default branch. Those lines stay the same. Under the new code, the -1 explosion factor becomes 0, so the -10 hit yields no change instead of +10 healing. The factor of 5 becomes 2, so the hit yields -20. A NaN factor yields -10, as an unscaled hit would.

The property names and the method signature stay the same, and everything I touch is private apart from the protected method, whose contract only gets narrower. So the calls in BombController, BreakableController, MainCharacterController, SphereRockController and StaticTurretController compile unchanged. They get identical results for any sane inspector data.

Several comments have to follow the code. The header says the switch picks the matching inspector factor, and now that factor is held to the range when read. The fields' summary should say that out-of-range values are clamped on read and that NaN counts as 1. The old inline remark in GetDamageFactor, about modifying the modifier from each editor-characterized type, is worth rewording to mention the bound.

A test should set each field through serialization or reflection to -1, 5 and NaN, call GetDamageFactor with -10, and expect 0, -20 and -10. It should also confirm that +10 still comes back as 10 and that a factor of 0.5 still gives -5.

@@ -1,7 +1,8 @@
 /*
  * Scales life-point changes by damage type for the damageable characters that derive from it. A
  * subclass passes a signed modifier and a DamageType to GetDamageFactor. The switch picks the
- * matching inspector factor, and only non-positive modifiers are multiplied by it.
+ * matching inspector factor, held to 0 to 2 when read, and only non-positive modifiers are
+ * multiplied by it.
  */
 using System;
 using System.Linq;
@@ -14,52 +15,66 @@
      * Each type of damage suffered scales the damage taken by a factor set on the Unity editor.
      */
     public abstract class AbstractVulnerable : MonoBehaviour {
+        private const float MinDamageTake = 0f;
+        private const float MaxDamageTake = 2f;
+
         /// <summary>
         /// Each factor is limited to 0 to 2 in the inspector: 0 cancels that damage type, 1 leaves
-        /// it unchanged and 2 doubles it. The six fields below follow the same rule.
+        /// it unchanged and 2 doubles it. The six fields below follow the same rule. Values that
+        /// reach the fields outside that range, from a script or from serialized data, are clamped
+        /// when read, and a NaN factor counts as 1.
         /// </summary>
-        [SerializeField] [Range(0f, 2f)] private float _explosionDamageTake = 1.0f;
-        [SerializeField] [Range(0f, 2f)] private float _shootsDamageTake = 1.0f;
-        [SerializeField] [Range(0f, 2f)] private float _crushDamageTake = 1.0f;
-        [SerializeField] [Range(0f, 2f)] private float _fallDamageTake = 1.0f;
-        [SerializeField] [Range(0f, 2f)] private float _meleeDamageTake = 1.0f;
-        [SerializeField] [Range(0f, 2f)] private float _drownDamageTake = 1.0f;
-        [SerializeField] [Range(0f, 2f)] private float _electroShockDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _explosionDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _shootsDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _crushDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _fallDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _meleeDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _drownDamageTake = 1.0f;
+        [SerializeField] [Range(MinDamageTake, MaxDamageTake)] private float _electroShockDamageTake = 1.0f;
 
-        private float explosionDamageTake => _explosionDamageTake;
-        private float shootsDamageTake => _shootsDamageTake;
-        private float crushDamageTake => _crushDamageTake;
-        private float fallDamageTake => _fallDamageTake;
-        private float meleeDamageTake => _meleeDamageTake;
-        private float drownDamageTake => _drownDamageTake;
-        private float electroShockDamageTake => _electroShockDamageTake;
+        private float explosionDamageTake => ClampDamageTake(_explosionDamageTake);
+        private float shootsDamageTake => ClampDamageTake(_shootsDamageTake);
+        private float crushDamageTake => ClampDamageTake(_crushDamageTake);
+        private float fallDamageTake => ClampDamageTake(_fallDamageTake);
+        private float meleeDamageTake => ClampDamageTake(_meleeDamageTake);
+        private float drownDamageTake => ClampDamageTake(_drownDamageTake);
+        private float electroShockDamageTake => ClampDamageTake(_electroShockDamageTake);
+
+        private static float ClampDamageTake(float factor) {
+            // NaN would leave the life points of every caller as NaN, so it counts as unscaled damage
+            if (float.IsNaN(factor)) {
+                return 1.0f;
+            }
+            return Mathf.Clamp(factor, MinDamageTake, MaxDamageTake);
+        }
 
         protected float GetDamageFactor(float modifier, DamageType damageType) {
-            // Modify the modifier passed instead from each damage type characterized on the Unity editor
+            // Modify the modifier passed instead from each damage type characterized on the Unity editor,
+            // always kept inside the 0 to 2 range whatever value the field holds
             float factor;
             // DamageType.None and any unlisted value fall to the default factor of 1, so that
             // change passes through unscaled.
             switch (damageType) {
                 case DamageType.Explosion:
-                    factor = _explosionDamageTake;
+                    factor = explosionDamageTake;
                     break;
                 case DamageType.Shoots:
-                    factor = _shootsDamageTake;
+                    factor = shootsDamageTake;
                     break;
                 case DamageType.Crush:
-                    factor = _crushDamageTake;
+                    factor = crushDamageTake;
                     break;
                 case DamageType.Fall:
-                    factor = _fallDamageTake;
+                    factor = fallDamageTake;
                     break;
                 case DamageType.Melee:
-                    factor = _meleeDamageTake;
+                    factor = meleeDamageTake;
                     break;
                 case DamageType.Drown:
-                    factor = _drownDamageTake;
+                    factor = drownDamageTake;
                     break;
                 case DamageType.ElectroShock:
-                    factor = _electroShockDamageTake;
+                    factor = electroShockDamageTake;
                     break;
                 default:
                     factor = 1.0f;
